The engine on/off alarm lets the start voltage and the shutdown voltage be set to anything. A start threshold at or below the shutdown threshold makes no sense, but nothing flags it. The settings view has no way to warn the user before such a pair is sent to the device. The model should report whether the current pair is consistent, and that report should update whenever either voltage changes.

In EngineOnOffAlarmConfig, StartVoltageMv and ShutdownVoltageMv are plain uint properties. Each setter stores the value and raises PropertyChanged for that property only. Nothing relates the two. The defaults, 13400 mV for start and 12500 mV for shutdown, show the intended ordering: the running-engine threshold sits above the engine-off one. A user can still type a start voltage below the shutdown voltage, and the model keeps it without complaint. The set command is probably built straight from these properties, so an inverted pair would most likely go to the device unchanged.

I want a read-only bool, HasValidVoltageThresholds, that is true only when StartVoltageMv is strictly greater than ShutdownVoltageMv. A view can bind to it to show a warning or to disable the send button. I considered clamping or swapping the values in the setters instead. That would silently rewrite what the user entered, and it would fight the user mid-edit, since typing a new start value can briefly pass through smaller numbers. Rejecting the pair in GenerateCommand is also wrong, because the command format and the device protocol must stay as they are. A derived flag leaves every existing value, default and command string alone. It only adds information.

Because the flag is computed, bindings only refresh if someone announces it. Both voltage setters will therefore raise PropertyChanged for HasValidVoltageThresholds after their own notification. The offset and duration setters do not take part in the rule, so they stay as they are. The setters move from one-line bodies to block bodies to hold the extra call. The field assignment and the original notification keep their order, so existing listeners see the same first event as before. Replies from the device probably assign the voltages through these same setters, so a parsed reply also refreshes the flag.

Edge cases: equal voltages count as invalid, since the rule uses strict greater-than. During construction, StartVoltageMv is set to 13400 while ShutdownVoltageMv is still 0, so the flag is briefly true. It stays true after ShutdownVoltageMv becomes 12500. With the defaults, the flag is true. If the user then sets StartVoltageMv to 12000, the two voltages read 12000 and 12500 and the flag becomes false. Today that same change raises only the StartVoltageMv notification and nothing signals the problem.

A test should check several things. A fresh config reports true. Setting StartVoltageMv equal to ShutdownVoltageMv gives false. Setting ShutdownVoltageMv above StartVoltageMv also gives false. Setting either voltage raises a PropertyChanged event named HasValidVoltageThresholds. Finally, the generated command for an inverted pair must be byte-for-byte the same as it would be today.

@@ -309,7 +309,12 @@
         public uint StartVoltageMv
         {
             get => _startVoltageMv;
-            set { _startVoltageMv = value; OnPropertyChanged(nameof(StartVoltageMv)); }
+            set
+            {
+                _startVoltageMv = value;
+                OnPropertyChanged(nameof(StartVoltageMv));
+                OnPropertyChanged(nameof(HasValidVoltageThresholds));
+            }
         }
 
         /// <summary>
@@ -318,7 +323,12 @@
         public uint ShutdownVoltageMv
         {
             get => _shutdownVoltageMv;
-            set { _shutdownVoltageMv = value; OnPropertyChanged(nameof(ShutdownVoltageMv)); }
+            set
+            {
+                _shutdownVoltageMv = value;
+                OnPropertyChanged(nameof(ShutdownVoltageMv));
+                OnPropertyChanged(nameof(HasValidVoltageThresholds));
+            }
         }
 
         /// <summary>
@@ -338,6 +348,15 @@
             get => _durationSec;
             set { _durationSec = value; OnPropertyChanged(nameof(DurationSec)); }
         }
+
+        /// <summary>
+        /// 电压阈值是否有效：启动电压必须高于熄火电压
+        /// </summary>
+        /// <remarks>
+        /// Only reports the state; the values are not changed and GenerateCommand still sends them
+        /// as they are. Both voltage setters raise PropertyChanged for this property.
+        /// </remarks>
+        public bool HasValidVoltageThresholds => StartVoltageMv > ShutdownVoltageMv;
 
         /// <summary>
         /// 发动机熄火/点火报警控件提示信息
